A stun's end is broadcast to every controller through the static onStunFinish event, and each one clears its stunningOpponent flag whatever it stunned. If both players have stuns running, for example when the AI stuns back while it is still stunned itself, the first stun to end re-enables the other player's stun button too early. If a stunned player's object is switched off mid-stun, its stunner is never released and that player's stunned state stays set. Each stunner should be released exactly when the stun it caused ends or is cut short.

Today the whole bookkeeping for "am I currently stunning someone" hangs on one static event. StunOpponent sets stunningOpponent to true and calls opponent.Stun(). The opponent's StunLoop counts stunDurationRemain down in 0.1 s steps after a 0.2 s delay. At the end it raises onStunFinish. Every enabled controller has subscribed OnStunFinish in OnEnable, and that handler clears stunningOpponent unconditionally. The event carries no information about whose stun ended, so it cannot tell a controller whose target just recovered from one whose target is still stunned.

That matters because nothing stops two stuns from overlapping. StunOpponent itself checks only stunCount. The myself.stunned check lives only in Update, where it drives stunButton.isEnabled. An AI-controlled player probably calls StunOpponent without going through that button, so it can stun back while it is stunned. Stun also gives an AI with SavedData.Instance.superPowerUp 1.5 times the duration, which makes the two stuns end at different times.

Here is a concrete run. Human A stuns AI B at t = 0 with stunDuration 8 and superPowerUp set, so B gets 12 s. That is 0.2 s plus 120 steps of 0.1 s, ending around 12.2 s. At t = 2 B stuns A for 8 s, and A's loop ends around 10.2 s. At 10.2 A's loop raises onStunFinish, and both A and B clear their flags. B's flag is meant to clear then, but A's is not, because B is still stunned for two more seconds. A's Update sees stunningOpponent false, myself.stunned false and stunCount above zero, so the stun button comes back. A can then stun B again before B ever recovers, and the name-based restart resets B to a full 12 s. With the new lines, the end of A's stun releases only B, because B's target was A. A's flag stays true until B's own stun ends at about 12.2 s.

The second gap is the object's lifecycle. A coroutine dies with its GameObject. If the stunned player's object is deactivated mid-stun, StunLoop never reaches its tail. myself.stunned stays true, the effects stay on, and onStunFinish never fires. The stunner's stunningOpponent then stays true for good, and its stun button stays disabled. OnDisable also unsubscribes the stunner from onStunFinish. So a stunner that is briefly disabled while its target recovers misses the broadcast and stays blocked after it comes back.

I could widen the event to something like an Action that takes the finished controller, but onStunFinish is public and static. Other parts of the program may subscribe with the parameterless signature, and changing it would break them. I keep raising it, unchanged, at the end of a normal stun, and this class simply stops subscribing to it. The release instead goes directly from the stunned controller to the controllers that stunned it. That is a plain method call between two instances of the same class, so it also reaches a stunner that happens to be disabled at the moment.

For that, each controller needs to know two things. As a stunner, it needs the controller it last stunned, which I keep in a private stunTarget set next to stunningOpponent in StunOpponent. As a victim, it needs who fed its current stun. StunOpponent now calls opponent.Stun(this), and a new Stun overload records the source. The public parameterless Stun stays. Its doc comment already says the opponent calls it, so it forwards with opponent as the source, and any outside caller keeps today's behaviour.

Sources go into a list rather than a single field. Stun restarts StunLoop by name, so a second stun merges into the running one and resets its timer. With a single field, the earlier stunner would be overwritten and never released, which is exactly the stuck-button case I want to remove. With a list, every distinct source that fed the loop is released when the merged stun ends. Contains keeps a repeated stun from the same source from adding it twice. Releasing the earlier source at the moment of the restart was the other option. I reject it because it would let that stunner fire again at a target that is still stunned, which is the very chaining I am closing off. The list needs System.Collections.Generic, so that import comes in too.

The release itself is guarded on the stunner's side. OnOpponentStunFinish clears stunningOpponent and stunTarget only when the finished controller is the current stunTarget. A victim that lists a source is, by construction, that source's last target, unless the source has since stunned someone else, and the check covers that case.

The tail of StunLoop becomes FinishStun. It does what the loop did before: it switches off both effects, clears myself.stunned, sends StunOff without DontRequireReceiver as before, and raises onStunFinish. It also releases the recorded sources, in that order, so a listener on the event already sees the stunner freed. A stunLoopRunning flag is set when the loop starts and cleared when it finishes, so OnDisable can tell a live stun from none.

OnDisable calls AbortStun, which does nothing unless a stun is running. Otherwise it stops the coroutine by name, zeroes stunDurationRemain, switches the effects off, clears myself.stunned and releases the sources. StopCoroutine is needed because disabling only the component does not stop its coroutines. Without it, the loop would run on and later send StunOff and raise onStunFinish a second time. AbortStun sends no messages and does not raise the event, because it runs while the object is going inactive. A receiver of StunOn therefore gets no StunOff on that path, which I accept and note in the comment. The effect null checks exist because OnDisable also runs during teardown, when those objects may already be destroyed.

The rest keeps its behaviour. OnSpawnerFinish and OnPlayerRevive still zero stunDurationRemain, and the loop still ends within 0.1 s, now through FinishStun, which also frees the stunner. The Update condition for stunButton is untouched. The existing flow still works: the human stuns the AI, its count drops to 1, and the button stays disabled until the AI recovers. When the AI's loop ends, FinishStun calls the human's OnOpponentStunFinish with the AI, stunTarget matches, and the button comes back.

Comments that relied on the broadcast need correcting: the file header, the summary on stunningOpponent, the note in StunOpponent and the note above the event raise. The private OnStunFinish handler goes away, since nothing in the class subscribes to the event any more. Calling Stun on an inactive object still fails in StartCoroutine, as it does today. In that case the recorded source could linger, but that path was already broken and is outside this change.

A test should let two controllers stun each other with different durations, and assert that the one whose target is still stunned keeps stunningOpponent true and its button disabled until that target's loop ends. It should stun the same victim twice from two sources and check that both are released at the single merged end. It should also deactivate a stunned player and check that its stunner's flag is cleared and myself.stunned is false.

@@ -2,10 +2,13 @@
  * Tracks one player's stun, shield and tank charges, shows them on NGUI buttons and labels, and
  * runs the stun and shield timers. Charge counts are seeded from SavedData, and the static events
  * subscribed in OnEnable re-run EvaluateButtons. StunOpponent on one instance calls Stun on the
- * linked opponent, whose StunLoop coroutine raises the static onStunFinish when it ends; every
- * enabled instance receives that event, which clears the stunner's stunningOpponent flag. OnShield
+ * linked opponent and passes itself as the source. When that stun ends, or the stunned instance is
+ * disabled mid-stun, every source recorded for it is released directly, which clears the
+ * stunningOpponent flag only of a controller whose own target was the stunned one. The static
+ * onStunFinish is still raised at the normal end of a stun for other listeners. OnShield
  * starts a countdown that Update runs until the shield effect and button are restored.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -14,7 +17,6 @@
     public static event System.Action onShield;
 
     void OnEnable() {
-        onStunFinish += OnStunFinish;
         PlayerController.onSpawnerFinish += OnSpawnerFinish;
         PlayerController.onRunStart += EvaluateButtons;
         MultiSpawner.onPrepareBattle += EvaluateButtonsOnPrepareBattle;
@@ -24,7 +26,9 @@
     }
 
     void OnDisable() {
-        onStunFinish -= OnStunFinish;
+        // A coroutine dies with its GameObject, so a stun still running here would never reach
+        // the end of StunLoop; it is ended now so neither this player nor its stunners stay stuck.
+        AbortStun();
         PlayerController.onSpawnerFinish -= OnSpawnerFinish;
         PlayerController.onRunStart -= EvaluateButtons;
         MultiSpawner.onPrepareBattle -= EvaluateButtonsOnPrepareBattle;
@@ -73,10 +77,24 @@
     public BgmController bgmController;
 
     /// <summary>
-    /// True from StunOpponent until onStunFinish fires, and it keeps the stun button disabled
-    /// during that time.
+    /// True from StunOpponent until the stun it started on stunTarget ends, and it keeps the stun
+    /// button disabled during that time.
     /// </summary>
     public bool stunningOpponent = false;
+    /// <summary>
+    /// The controller this one last stunned; only the end of that controller's stun clears
+    /// stunningOpponent.
+    /// </summary>
+    SuperEffectController stunTarget;
+    /// <summary>
+    /// Controllers whose stuns feed the stun now running on this player. All of them are released
+    /// when it ends, including ones whose stun was merged into a restarted loop.
+    /// </summary>
+    readonly List<SuperEffectController> stunSources = new List<SuperEffectController>();
+    /// <summary>
+    /// True while StunLoop is running, so OnDisable can tell a live stun from none.
+    /// </summary>
+    bool stunLoopRunning = false;
     bool shieldOn;
     /// <summary>
     /// Makes EvaluateButtons seed stunCount only once, so later calls keep the in-battle count.
@@ -146,8 +164,9 @@
             return;
         }
 
-        // This stays true until the opponent's StunLoop raises onStunFinish.
+        // This stays true until the stun started on opponent ends and releases this controller.
         stunningOpponent = true;
+        stunTarget = opponent;
 
         stunCount--;
         // Keeps saved lightning no higher than the stuns left: lightning 5 and stunCount 2 gives
@@ -161,7 +180,7 @@
                 stunLabel.text = string.Format("{0}", stunCount);
         }
 
-        opponent.Stun();
+        opponent.Stun(this);
 
         // Only a human-controlled player's uses are counted.
         if (myself.controlByAI == false)
@@ -169,9 +188,18 @@
     }
 
     /// <summary>
-    /// Called by opponent when they are stunning me
+    /// Called by opponent when they are stunning me. The opponent is recorded as the source of
+    /// the stun and released when it ends.
     /// </summary>
     public void Stun() {
+        Stun(opponent);
+    }
+
+    /// <summary>
+    /// Stuns this player on behalf of source, which may be null. Each distinct source is kept
+    /// until the running stun ends, so a restarted stun still releases everyone who fed it.
+    /// </summary>
+    public void Stun(SuperEffectController source) {
         // An AI-controlled player with the saved superPowerUp flag is stunned 1.5 times as long,
         // so 8 s becomes 12 s.
         if(SavedData.Instance.superPowerUp && myself.controlByAI) {
@@ -181,6 +209,10 @@
             stunDurationRemain = stunDuration;
         }
 
+        if(source != null && !stunSources.Contains(source)) {
+            stunSources.Add(source);
+        }
+
         // Restarting by name means a second stun resets the timer in a single loop instead of
         // running two loops.
         StopCoroutine("StunLoop");
@@ -194,6 +226,7 @@
     /// so 8 s takes about 80 iterations. StunOn and StunOff are sent without DontRequireReceiver.
     /// </summary>
     System.Collections.IEnumerator StunLoop() {
+        stunLoopRunning = true;
         myself.stunned = true;
         lighteningEffect.SetActive(true);
         Debug.Log("Stunloop");
@@ -206,21 +239,72 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        FinishStun();
+    }
+
+    /// <summary>
+    /// Normal end of a stun: clears the effects and the stunned state, releases every source and
+    /// then raises onStunFinish.
+    /// </summary>
+    void FinishStun() {
+        stunLoopRunning = false;
         stunEffect.SetActive(false);
         lighteningEffect.SetActive(false);
 
         myself.stunned = false;
         SendMessage("StunOff");
 
-        // Static event, so every enabled controller's OnStunFinish runs, including the stunner's.
+        ReleaseStunSources();
+
+        // Kept for other listeners; controllers are released above and do not rely on it.
         if(onStunFinish != null) {
             onStunFinish();
         }
     }
 
-    void OnStunFinish() {
-        if(stunningOpponent) {
+    /// <summary>
+    /// Ends a running stun from OnDisable. No StunOff is sent and onStunFinish is not raised,
+    /// since the receivers are going inactive with this object; the stunners are still released.
+    /// </summary>
+    void AbortStun() {
+        if(!stunLoopRunning) {
+            return;
+        }
+
+        // Disabling only the component leaves the coroutine running, so it is stopped here to keep
+        // it from finishing a second time.
+        StopCoroutine("StunLoop");
+        stunLoopRunning = false;
+        stunDurationRemain = 0;
+
+        if(stunEffect != null) {
+            stunEffect.SetActive(false);
+        }
+        if(lighteningEffect != null) {
+            lighteningEffect.SetActive(false);
+        }
+        if(myself != null) {
+            myself.stunned = false;
+        }
+
+        ReleaseStunSources();
+    }
+
+    void ReleaseStunSources() {
+        for(int i = 0; i < stunSources.Count; i++) {
+            stunSources[i].OnOpponentStunFinish(this);
+        }
+        stunSources.Clear();
+    }
+
+    /// <summary>
+    /// Called by a controller this one stunned when that stun ends. Only the end of the stun on
+    /// the current stunTarget clears stunningOpponent.
+    /// </summary>
+    void OnOpponentStunFinish(SuperEffectController target) {
+        if(stunningOpponent && stunTarget == target) {
             stunningOpponent = false;
+            stunTarget = null;
         }
     }
 
